Setting up the WCD9340 codec meta info reads the same XML tree more often than it needs to. Sources, sinks and connection types are each found by a separate search over the whole document, and the same revision number is turned into text again for every command type. This runs each time a path designer controller is created, so opening one costs more as the metadata grows. Please cut this repeated work. The resulting command types, sources, sinks and connection types, their order, and the way malformed entries fail must all stay exactly as they are.

Initialize fills the source, sink and connection type collections with three separate SelectNodes calls: "//source", "//sink" and "//connection_type". Each of those expressions starts at the top of the tree and looks at every descendant. The document is therefore traversed in full three times, although nothing changes in it between the first search and the last. Most of what each pass visits, such as the command type content, is irrelevant to all three.

There is a smaller repetition in the command type loop. Every CommandType node gets a version attribute, and the value comes from codecRevision.ToString() inside the loop. The number is fixed before the loop starts, so each iteration formats the same value and may allocate a fresh string for it.

This is worth fixing because it is not a one-time cost for the program. PathDesignerController creates a new CodecWCD9340MetaInfo in its constructor call to the base, so every controller pays for the searches again. The cost also scales with the whole document and not with the number of sources and sinks, so larger command type sections make all three searches slower. I have not measured it; the case rests on the count of traversals.

The direct cure is one traversal that sorts elements into three lists as it meets them. I then run the three existing loops over those lists. The traversal is a small private recursive helper that uses FirstChild and NextSibling, which gives document order. SelectNodes also returns its matches in document order, so entries reach m_sources, m_sinks and m_connection_types in the same sequence as now.

I considered adding to the collections straight from the traversal, which would save the lists. That would interleave the three kinds, though. Suppose a sink without a value attribute stands before a source without one. Today the source fails first, because all sources are handled before any sink; with interleaving, the sink would. The lists hold only node references, so keeping the present order of work is cheap, and a failure leaves the collections filled to the same point as before.

A narrower search is another tempting route: dropping the leading slashes and looking only at children or descendants of cdcNode. The comment beside the source search says plainly that the search covers the whole owning document, so narrowing it could lose entries. I keep that reach by climbing ParentNode from cdcNode until there is no parent, and starting the traversal there. For a node inside a document this ends at the document itself, which is also where a leading "//" begins.

Matching has to agree with XPath on names as well. An unprefixed name in XPath 1.0 selects only elements that are in no namespace. The helper therefore checks that the node is an element, that NamespaceURI is empty, and that LocalName is one of the three names. Comparing Name alone would be wrong: an element written as source under a default namespace would start to match, whereas the present search skips it. The helper descends into every child whether or not it matched, so a source nested inside another element, or even inside another source, is still found.

Take a document whose root has version "1", three CommandType nodes, then a source named "A" with value "1" and a sink named "B" with value "2". Under the present lines the revision is formatted three times, and the tree is searched three times, the last time finding no connection type at all. Under the new lines the text is made once and set on all three nodes, and one traversal yields one source node, one sink node and an empty connection type list. The loops then add "A" and "B" with the same converted values as before.

Now put the source "A" inside one of the CommandType elements, and add a second source element that declares a default namespace of its own. The present "//source" finds the nested one and ignores the namespaced one. The new helper reaches the nested one through its recursion and rejects the other on the NamespaceURI check, so m_sources again receives only "A".

The early return for a document with no CommandType nodes stays ahead of the traversal. Such a document still leaves the other three collections empty, and no traversal is made for it. The traversal also stays after the command type loop, so it sees the tree in the same state as the searches do now, including anything CodecCommandType.GetInstance might do to a node. The only extra cost on the early path is one formatted number.

The null checks around the three loops have no purpose once the lists are created in the method, so I drop them and move the loops out one level. Inside the loops the value is still converted before the name is read, and a missing attribute still ends in a NullReferenceException when Value is read. The comment on the "//" prefix would become false, so the explanation of the document-wide reach moves to the code that climbs to the top, while the note on required attributes stays with the sources. Recursion depth equals the nesting depth of the XML, which should be shallow for metadata of this kind.

A test should pin the results and not the speed. It would build the meta info from the embedded resource and compare the names, values and order of all three collections with what the present searches give. A small derived class or helper that feeds Initialize its own XML could cover the edge cases: a source nested in a command type, an element outside cdcNode's children, a namespaced source that must be ignored, and a document with a bad sink ahead of a bad source, where the source must still be the one that fails. It should also check that every CommandType node carries the same version text as before.

@@ -61,6 +61,7 @@
 
             // Get codec revision from 'cdc' node
             uint codecRevision = ConverterUtils.ConvertStringToUI32(cdcNode.Attributes.GetNamedItem("version").Value);
+            string codecRevisionText = codecRevision.ToString();
 
             XmlNodeList commandTypeNode = cdcNode.SelectNodes("CommandType");
             // With no command type nodes the method returns here, leaving sources, sinks and
@@ -72,55 +73,53 @@
             foreach (XmlNode node in commandTypeNode)
             {
                 //Need to set version attribute as command type files don't have version attribute.
-                ((System.Xml.XmlElement)node).SetAttribute("version", codecRevision.ToString());
+                ((System.Xml.XmlElement)node).SetAttribute("version", codecRevisionText);
                 CodecCommandType commandType = CodecCommandType.GetInstance(node);
                 if (commandType != null)
                     m_commandTypes.Add(commandType);
             }
 
 
+            // A single walk finds the elements of all three kinds. It starts at the top of the
+            // tree, so it covers the whole owning document, not only the descendants of cdcNode.
+            XmlNode treeRoot = cdcNode;
+            while (treeRoot.ParentNode != null)
+                treeRoot = treeRoot.ParentNode;
+
+            List<XmlNode> sourceNodes = new List<XmlNode>();
+            List<XmlNode> sinkNodes = new List<XmlNode>();
+            List<XmlNode> connectionTypeNodes = new List<XmlNode>();
+            CollectPathNodes(treeRoot, sourceNodes, sinkNodes, connectionTypeNodes);
+
             //Getting sources.
 
-            XmlNodeList sourceNodeList = cdcNode.SelectNodes("//source");
-            // The // XPath prefix searches the whole owning document, not only the descendants of
-            // cdcNode; each source element needs name and value attributes, or reading Value
-            // throws a NullReferenceException.
-            if (sourceNodeList != null)
-            {
-                foreach (XmlNode node in sourceNodeList)
-                {
-                    uint sourceValue = ConverterUtils.ConvertStringToUI32(node.Attributes.GetNamedItem("value").Value);
-                    string sourceName = node.Attributes.GetNamedItem("name").Value;
-                    m_sources.Add(sourceName, sourceValue);
-                }
+            // Each source element needs name and value attributes, or reading Value throws a
+            // NullReferenceException.
+            foreach (XmlNode node in sourceNodes)
+            {
+                uint sourceValue = ConverterUtils.ConvertStringToUI32(node.Attributes.GetNamedItem("value").Value);
+                string sourceName = node.Attributes.GetNamedItem("name").Value;
+                m_sources.Add(sourceName, sourceValue);
             }
 
             //Getting sinks.
 
-            XmlNodeList sinkNodeList = cdcNode.SelectNodes("//sink");
             // Sinks follow the same document-wide search and attribute rules as sources.
-            if (sinkNodeList != null)
-            {
-                foreach (XmlNode node in sinkNodeList)
-                {
-                    uint sinkValue = ConverterUtils.ConvertStringToUI32(node.Attributes.GetNamedItem("value").Value);
-                    string sinkName = node.Attributes.GetNamedItem("name").Value;
-                    m_sinks.Add(sinkName, sinkValue);
-                }
+            foreach (XmlNode node in sinkNodes)
+            {
+                uint sinkValue = ConverterUtils.ConvertStringToUI32(node.Attributes.GetNamedItem("value").Value);
+                string sinkName = node.Attributes.GetNamedItem("name").Value;
+                m_sinks.Add(sinkName, sinkValue);
             }
 
             //Getting connection_types.
 
-            XmlNodeList connectionTypeNodeList = cdcNode.SelectNodes("//connection_type");
             // Connection types follow the same rules again.
-            if (connectionTypeNodeList != null)
-            {
-                foreach (XmlNode node in connectionTypeNodeList)
-                {
-                    uint connectionTypeValue = ConverterUtils.ConvertStringToUI32(node.Attributes.GetNamedItem("value").Value);
-                    string connectionTypeName = node.Attributes.GetNamedItem("name").Value;
-                    m_connection_types.Add(connectionTypeName, connectionTypeValue);
-                }
+            foreach (XmlNode node in connectionTypeNodes)
+            {
+                uint connectionTypeValue = ConverterUtils.ConvertStringToUI32(node.Attributes.GetNamedItem("value").Value);
+                string connectionTypeName = node.Attributes.GetNamedItem("name").Value;
+                m_connection_types.Add(connectionTypeName, connectionTypeValue);
             }
         }
 
@@ -186,5 +185,30 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sorts the source, sink and connection type elements below a node into lists, in document order.
+        /// </summary>
+        private static void CollectPathNodes(XmlNode parent, List<XmlNode> sources, List<XmlNode> sinks, List<XmlNode> connectionTypes)
+        {
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                // Only elements in no namespace count, as with an unprefixed XPath name.
+                if (child.NodeType == XmlNodeType.Element && child.NamespaceURI.Length == 0)
+                {
+                    if (child.LocalName == "source")
+                        sources.Add(child);
+                    else if (child.LocalName == "sink")
+                        sinks.Add(child);
+                    else if (child.LocalName == "connection_type")
+                        connectionTypes.Add(child);
+                }
+                CollectPathNodes(child, sources, sinks, connectionTypes);
+            }
+        }
+
+        #endregion
     }
 }
